The product form takes a low-balance alarm, a target stock level, an opening balance and a current stock level, but the model treats them as unrelated numbers. It accepts an alarm above the target and a negative opening balance. It also gives views no way to tell whether a product has hit its alarm or how much it lacks to reach its target. Inconsistent thresholds should fail validation next to the fields involved. Views should be able to show the alarm state and the shortfall without repeating the arithmetic.

Today each stock-related field on Product_ViewModel stands on its own. LowBalance and TargetStockLevel are nullable ints that default to 0 and carry `[Range(0, Int32.MaxValue)]`. BeginningBalance and LevelStock are plain ints with only a Display attribute. UpdateLevelStock is a bare bool. The header comment says data-annotation attributes supply "the validation rules that model binding checks". The attributes on the class express no rule that involves two properties, and nothing else on the class does. So a form that posts LowBalance = 10 and TargetStockLevel = 5 binds cleanly and `ModelState.IsValid` stays true, even though an alarm set above the restock target makes no sense.

The second gap is on the reading side. The whole point of a "balance bajos" alarm and a "nivel de stock objetivo" is to compare them with LevelStock. The model offers nothing for that, so any view or controller that wants to flag a product or show how many units to order has to write the comparison itself. It also has to decide on its own what a null or a 0 threshold means.

I want one place that owns these stock-threshold rules. The class will implement IValidatableObject for the cross-field check and expose two read-only members for the derived state. IValidatableObject lives in System.ComponentModel.DataAnnotations, which is already imported, so no new using is needed. I prefer it to a custom class-level attribute because the rule is specific to this model. The messages should also attach to particular member names, and ValidationResult with a member-name array does that directly. A validation step in the controller would also work, but then every action that accepts this model would have to remember to call it. Putting it on the model means MVC model binding and `Validator.TryValidateObject` both pick it up.

The awkward part is what 0 means. Both thresholds default to 0 so a fresh form shows 0 instead of a blank field. That 0 almost certainly means "not configured", not "alarm at zero" or "target of zero". If I compared LowBalance with TargetStockLevel unconditionally, a user who sets only an alarm of 10 and leaves the target at its default 0 would suddenly fail validation, and that would break forms that work today. So the rule applies only when TargetStockLevel has a value above 0. It rejects LowBalance strictly greater than the target, so an alarm equal to the target is allowed. IsLowBalance likewise treats a null or 0 LowBalance as "alarm off".

IsLowBalance returns true when LowBalance has a value above 0 and LevelStock is at or below it. I chose "at or below" because an alarm threshold normally fires when the quantity reaches it, not only once it goes under. QuantityToTarget returns 0 when the target is null or 0. Otherwise it returns the target minus LevelStock, floored at 0.

I do the subtraction in long and clamp to Int32.MaxValue. LevelStock is an unconstrained int, and an extreme negative value would otherwise wrap around under the default unchecked arithmetic. Both members are get-only. The default model binder skips properties without a setter, so posted data cannot set them. They carry Display attributes so a view can label them like the other fields.

Two more rules belong to the same feature. BeginningBalance is an opening quantity and can never sensibly be negative. The file already expresses that kind of rule as `[Range(0, Int32.MaxValue)]` on LowBalance and TargetStockLevel, so I give it the same attribute instead of inventing a new message style. LevelStock is different. When UpdateLevelStock is false the posted value is probably ignored, so I only reject a negative LevelStock inside Validate when UpdateLevelStock is set. I leave LevelStock without a Range attribute so that code paths which probably carry a computed, possibly negative, level keep working.

Ordering matters for how the errors appear. In MVC the type-level validators run only when every property-level validator has passed. `Validator.TryValidateObject` with all properties also returns before calling Validate if an attribute failed. So a LowBalance of -1 gets its Range message first, and the cross-field message only shows once the individual fields are valid. It also means an over-long Item will hide the threshold message until it is fixed. That seems acceptable, and I note the behaviour in the method's comment so nobody is surprised.

Each ValidationResult names its members. The threshold conflict lists both LowBalance and TargetStockLevel so the message sits beside both inputs. The negative level lists LevelStock. The messages are in Spanish, like the Display names around them.

Some examples under the new rules. With LowBalance = 10 and TargetStockLevel = 5, the current class reports no error; afterwards ModelState gets the threshold message on both keys. With LowBalance = 10 and TargetStockLevel = 0, both versions accept it, and QuantityToTarget is 0. With LevelStock = 3, LowBalance = 5 and TargetStockLevel = 20, IsLowBalance is true and QuantityToTarget is 17. Raising LevelStock to 25 makes IsLowBalance false and QuantityToTarget 0. A BeginningBalance of -5 binds today; afterwards it fails with the standard Range message that already applies to LowBalance.

Callers should be unaffected. The product search projects `new Product_ViewModel { Product_Id = ..., Item = ... }` inside an IQueryable. Read-only members are not part of that projection, so the LINQ provider never sees them. The reports controller builds the model with an object initializer that does not touch the new members. Implementing an interface adds a public Validate method but changes no existing member name, type or default.

The comments need to stay truthful. The header should say that cross-field stock rules live in Validate and that two read-only members report the alarm state. The LowBalance summary should say that null or 0 disables the alarm and that the value is checked against a positive target. TargetStockLevel, LevelStock and UpdateLevelStock each get a short summary describing their part in the rules.

A test should pin down several cases. An alarm above a positive target yields exactly one result naming both members. An alarm equal to the target, or any alarm with a 0 or null target, yields none. A negative LevelStock fails only when UpdateLevelStock is true. A negative BeginningBalance fails attribute validation. IsLowBalance is false when LowBalance is 0 even with LevelStock at 0. QuantityToTarget stays non-negative and does not overflow when LevelStock is Int32.MinValue and the target is positive.

@@ -1,7 +1,10 @@
 /*
  * Carries one product's data between ASP.NET MVC forms and controllers. Data-annotation attributes
  * supply the field labels and the validation rules that model binding checks, and the
- * HttpPostedFileBase properties receive files uploaded through a multipart form. Related rows
+ * HttpPostedFileBase properties receive files uploaded through a multipart form. Rules that span
+ * several fields, such as keeping the low-balance alarm at or below the target stock level, live in
+ * Validate, which runs once the attribute checks pass. IsLowBalance and QuantityToTarget read the
+ * same thresholds so a view can flag a product that needs restocking. Related rows
  * (warehouse locations, category links, price and discount types, attributes, images and order
  * details) travel on the same object, so one view can show or edit them together. Only the two
  * order-detail collections are created up front; the other lists stay null until something assigns
@@ -16,7 +19,7 @@
 
 namespace lorvaVex.Facade.UI.Web.SS.Models.ViewModels
 {
-    public class Product_ViewModel
+    public class Product_ViewModel : IValidatableObject
     {
         public int Product_Id { get; set; }
 
@@ -50,24 +53,70 @@
         [StringLength(300)]
         public string Location { get; set; }
 
+        /// <summary>
+        /// The opening quantity may be zero but never negative.
+        /// </summary>
+        [Range(0, Int32.MaxValue)]
         [Display(Name = "Balance inicial:")]
         public int BeginningBalance { get; set; }
 
+        /// <summary>
+        /// The quantity on hand. IsLowBalance and QuantityToTarget compare it with LowBalance and
+        /// TargetStockLevel, and Validate rejects a negative value when UpdateLevelStock is set.
+        /// </summary>
         [Display(Name = "Nivel de stock")]
         public int LevelStock { get; set; }
 
         /// <summary>
         /// The range only rejects negative numbers; null still passes because the field is not
         /// Required. Defaulting to 0 means a fresh instance shows 0 instead of a blank field.
+        /// A value of null or 0 switches the alarm off. When TargetStockLevel is above 0, Validate
+        /// rejects a LowBalance greater than it.
         /// </summary>
         [Range(0, Int32.MaxValue)]
         [Display(Name = "Alarma de balance bajos:")]
         public int? LowBalance { get; set; } = 0;
 
+        /// <summary>
+        /// The quantity the product should be restocked up to. Null or 0 means no target is set,
+        /// so the comparison with LowBalance is skipped and QuantityToTarget stays 0.
+        /// </summary>
         [Range(0, Int32.MaxValue)]
         [Display(Name = "Nivel de stock objetivos:")]
         public int? TargetStockLevel { get; set; } = 0;
 
+        /// <summary>
+        /// True when a low-balance alarm is set (above 0) and LevelStock has fallen to it or
+        /// below. It is read-only, so model binding never fills it.
+        /// </summary>
+        [Display(Name = "¿Balance bajo?")]
+        public bool IsLowBalance
+        {
+            get
+            {
+                return LowBalance.HasValue && LowBalance.Value > 0 && LevelStock <= LowBalance.Value;
+            }
+        }
+
+        /// <summary>
+        /// How many units are missing to bring LevelStock up to TargetStockLevel. It is 0 when no
+        /// target is set or when the stock already meets it, and never exceeds Int32.MaxValue.
+        /// </summary>
+        [Display(Name = "Cantidad para nivel objetivo:")]
+        public int QuantityToTarget
+        {
+            get
+            {
+                if (!TargetStockLevel.HasValue || TargetStockLevel.Value <= 0)
+                {
+                    return 0;
+                }
+
+                long missing = (long)TargetStockLevel.Value - LevelStock;
+                return (int)Math.Min(Int32.MaxValue, Math.Max(0L, missing));
+            }
+        }
+
         [Display(Name = "Precio de compra:")]
         public double? Price { get; set; }
 
@@ -128,6 +177,9 @@
         [Display(Name = "Precio promedio:")]
         public double? AveragePrice { get; set; }
 
+        /// <summary>
+        /// When this is set, Validate requires LevelStock to be zero or more.
+        /// </summary>
         [Display(Name = "Actualización de nivel de stock:  ")]
         public bool UpdateLevelStock { get; set; }
 
@@ -180,6 +232,30 @@
         public List<ProductAttribute_ViewModel> ProductAttribute_ViewModel { get; set; }
 
         /// <summary>
+        /// Checks the rules that involve more than one field. Model binding and
+        /// Validator.TryValidateObject call it only after every attribute check has passed, so a
+        /// negative LowBalance is reported by its Range attribute first. Each result names the
+        /// fields it concerns so the message appears next to them in the form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TargetStockLevel.HasValue && TargetStockLevel.Value > 0
+                && LowBalance.HasValue && LowBalance.Value > TargetStockLevel.Value)
+            {
+                yield return new ValidationResult(
+                    "La alarma de balance bajos no puede ser mayor que el nivel de stock objetivo.",
+                    new[] { nameof(LowBalance), nameof(TargetStockLevel) });
+            }
+
+            if (UpdateLevelStock && LevelStock < 0)
+            {
+                yield return new ValidationResult(
+                    "El nivel de stock no puede ser negativo.",
+                    new[] { nameof(LevelStock) });
+            }
+        }
+
+        /// <summary>
         /// Tags is a plain id/text pair nested in the product model and used by TagList.
         /// </summary>
         public class Tags
